A shot picks its direction on its first frame and holds it for the whole flight. If the enemy moves up or down after that, the shot carries on towards the spot the enemy has left, and the attack looks like a miss. We want a per-prefab setting, off by default, that makes a shot turn after its enemy while it flies. How sharply it can turn should be adjustable in degrees per second, so the path stays a curve, and the shot's picture should lean with the turn. Shots without the setting must fly exactly as today.

In Update, dir starts as Vector3.zero, and the first frame with a target fills it with the normalised vector from the shot to a point slightly above the enemy. After that the test against Vector3.zero fails, so dir is never worked out again. A few lines further down, endPos is read from the enemy's present position on every frame. One half of the flight therefore follows the live enemy while the other half follows a memory of it, and the two drift apart as soon as the enemy moves.

A fixed direction is a fair choice for a quick, straight shot, and the existing comment states it as intended, so I don't want to change it for everyone. What is missing is the choice. A public field on the component suits this: _sprite is already set up as a public field without the NonSerialized mark, and a designer can decide prefab by prefab. The new switch is false by default, so a prefab saved before the field exists keeps the straight flight.

The smallest way to steer would be to drop the zero test and aim afresh each frame. I decide against that as the steering mode, because the heading would then snap to any sudden move of the enemy and the path would show a kink. Limiting the turn per frame gives a curve. Vector3.RotateTowards does exactly this: it takes the present heading, the wanted heading and a maximum angle in radians, and it stops at the wanted heading without overshooting. With a magnitude delta of zero, the unit length of dir is kept, so steering does not change the shot's speed.

Take a shot at (-1, 0, 0), an enemy at (1, -0.1, 0) and a bodyHeight of 200. The height offset is 0.1, the aim point is (1, 0, 0) and dir becomes (1, 0, 0) on the first frame, in both modes. With a frame of 0.02 seconds, the step described in the comment is 0.02 times 3, or 0.06, which puts the shot at (-0.94, 0, 0). Now the enemy jumps to (1, 0.4, 0), so the aim point is (1, 0.5, 0), about 14.5 degrees above the shot's heading.

On the second frame the present lines leave dir at (1, 0, 0), and the shot keeps heading for a point 0.5 below where it should go. With steering on and 180 degrees per second, a frame of 0.02 seconds allows 3.6 degrees, so dir becomes roughly (0.998, 0.063, 0) and the following frames close the rest. If that second frame lasts 0.1 seconds instead, the allowance is 18 degrees and the shot turns the full 14.5 and no further. With steering off, the second frame gives (1, 0, 0), as it does now.

The aiming expression is now needed in two situations, on the first frame and on each steering frame, so I move it into one small method with the same arithmetic. That keeps the bodyHeight offset identical in both. The remark about aiming above the enemy moves with it, and the comment in Update has to say that the direction stays fixed only when the setting is off.

The picture needs some care. I rotate _transform about the z axis by the difference between the old and new heading, through Mathf.DeltaAngle so that a wrap at 180 degrees cannot produce a full spin. Later in the flight, though, the sprite is instantiated again under _panelBeforeAnimal and _transform is pointed at that copy. The copy is given the shot's position, but no rotation is handed over. If the sprite is a child of the shot, as it probably is, a lean applied to the parent would be lost there. So I copy the sprite's world rotation to the new object, and only when steering is on, which leaves the straight shot's copy as it is. Destroy takes effect at the end of the frame, so the old sprite can still be read at that point.

A turn speed of zero simply gives a straight flight, and a negative one would turn the shot away, which I leave to whoever sets the value. ManagerBlock tests whether _count is above zero and UnitAnimal keeps a list of these shots; neither needs to change, since no existing member changes its name or type. A curved path can take a little longer, so _count may stay above zero slightly longer for steering shots.

A test should pin three things: with the setting off, dir is the same after the enemy moves; with it on, the heading changes by no more than the turn speed times the frame time and settles on the aim point; and the lean is the same just before and just after the sprite is swapped for its copy. How the lean looks on the real artwork still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Moves an attack projectile from where it spawned into a target enemy, then applies damage and
  * spawns a hit effect. Update does nothing until Fire sets the target and switches the sprite. The
- * static _count tracks live instances through Awake and OnDestroy.
+ * static _count tracks live instances through Awake and OnDestroy. A shot flies straight unless
+ * _homing is set, in which case it turns after the enemy during the flight.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	[System.NonSerialized] public EUnitUnitStoneType _type = EUnitUnitStoneType.eNormal;
 	[System.NonSerialized] public int _blockType = 0;
 	public UISprite	_sprite = null;
+	// Off: the shot keeps the direction of its first frame. On: it turns after the enemy while it
+	// flies, by at most _turnSpeed degrees per second, and its picture leans with the turn.
+	public bool _homing = false;
+	public float _turnSpeed = 180f;
 
 	private float _fireTimer = 0f;
 	private UnitEnemy _targetEnemy = null;
@@ -31,11 +36,12 @@
 	Vector3 dir = Vector3.zero;
     void Update() {
 		if (_targetEnemy != null) {
-			// The direction is fixed on the first frame, aimed slightly above the enemy's position
-			// by bodyHeight, so the shot does not steer if the enemy moves later.
+			// The direction is set on the first frame. Without _homing it stays fixed, so the shot
+			// does not steer if the enemy moves later.
 			if (dir == Vector3.zero) {
-				dir = _targetEnemy._transform.position + Vector3.up * _targetEnemy.bodyHeight * 0.0005f - _transform.position;
-				dir.Normalize();
+				dir = AimDirection();
+			} else if (_homing) {
+				Steer();
 			}
 			_fireTimer += Time.deltaTime;
 			Vector3 endPos = _targetEnemy._transform.position;
@@ -52,6 +58,10 @@
 				obj.transform.parent = ManagerBattle.instance._panelBeforeAnimal.transform;
 				Destroy(_sprite.gameObject);
 				obj.transform.position = _transform.position;
+				// The copy takes over the lean of the picture it replaces.
+				if (_homing) {
+					obj.transform.rotation = _sprite.transform.rotation;
+				}
 				this._transform = obj.transform;
 				_transform.localScale = Vector3.one;
 			}
@@ -65,6 +75,22 @@
 			}
 		}
     }
+	// Unit vector from the shot to a point slightly above the enemy's position, by bodyHeight.
+	Vector3 AimDirection() {
+		Vector3 aim = _targetEnemy._transform.position + Vector3.up * _targetEnemy.bodyHeight * 0.0005f - _transform.position;
+		aim.Normalize();
+		return aim;
+	}
+	// Turns dir towards the enemy's present position, limited by _turnSpeed, and leans the picture
+	// by the same angle around the z axis.
+	void Steer() {
+		float maxTurn = _turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		Vector3 turned = Vector3.RotateTowards(dir, AimDirection(), maxTurn, 0f);
+		float oldAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		float newAngle = Mathf.Atan2(turned.y, turned.x) * Mathf.Rad2Deg;
+		_transform.Rotate(0f, 0f, Mathf.DeltaAngle(oldAngle, newAngle), Space.World);
+		dir = turned;
+	}
 	public void Fire( UnitEnemy in_enemy ) {
 		_targetEnemy = in_enemy;
 		// Each call appends another "_effect" to the sprite name.
